Looking up a part stream by path in the directory package gets slower as more parts are open. CreateStream, GetStream and CloseStream by path each walk the tracked entries from the start, and a path that is not tracked yet costs a full walk. Opening every part of a large document therefore does work that grows with the square of the part count.

Make these lookups cheap for packages with many parts. Returned streams, errors, rewinding and reopening for writing must stay as they are. The order of entries inside FStreamList may change.

FStreamList holds one entry per open path, and all three path-based operations find theirs the same way: a loop from index 0 up to Count - 1 that casts each element and compares its Path with the requested one. A hit stops early, but a miss always visits everything. The miss is the ordinary case when a package is being read or written, because every part is untracked the first time it is asked for.

That makes the total cost quadratic. If a thousand different parts are opened one after another and none is closed, the misses alone add up to 0 + 1 + ... + 999, which is 499,500 comparisons, each with a cast. A binary search over at most 999 entries needs no more than 10 comparisons. Even with one search to look for the path and another to find where the new entry goes, the thousand opens stay below 20,000.

The obvious alternative is a Hashtable from path to entry next to the list. I decide against it because it creates a second structure that every place touching FStreamList has to keep in step, including any that release or clear entries. FStreamList is also protected internal, so its type should stay an ArrayList. Keeping that same list sorted by path gives a fast lookup with no extra state: removing an element leaves it sorted, and clearing it is harmless. Only the two places that append need to insert at the right position instead. Insertion shifts the later references along, which is a cheap block move beside the file open that precedes it.

The comparison has to agree with the present == on strings, which is ordinal and case-sensitive. string.CompareOrdinal returns zero in exactly the same cases, so two paths differing only in case remain two entries, as they are today. It also accepts null, so a null path simply fails to match, as it does now; a Hashtable would throw on a null key. Culture-aware comparison would be wrong here, since it can treat different strings as equal.

FindStreamIndex returns the index on a match and the bitwise complement of the insertion point otherwise, the convention ArrayList.BinarySearch uses. Take entries for a/x1.xml, a/x2.xml and a/x3.xml and a request for a/x4.xml. The present loop makes three comparisons and then appends at index 3. The search looks at index 1, then index 2, and returns ~3, so the entry is inserted at 3 as well. With only slide2.xml tracked, opening slide10.xml appends at 1 today; under ordinal order '1' sorts before '2', so it goes to 0. On an empty list the search returns ~0 and the insert lands at 0.

I compute the insertion point right at the insert, after the FileStream has been opened, instead of carrying an index down from the first check. It costs a handful of extra comparisons beside a file open and keeps each insert self-contained. If opening the file throws, nothing has been inserted, just as nothing is appended today. In GetStream, the branch that disposes a read-only stream and reopens it read-write works on the found entry without touching its Path, so its place in the order stays valid.

The visible difference is the order of the list itself. Anything that walks all entries now meets them by path instead of by time of opening. Each entry owns a separate file, so that probably matters to nobody, but any code that adds to FStreamList directly still has to be checked, because an append would break the search. The field's comment therefore states the rule. Closing by stream object probably keeps its scan, since it has no path to search by.

A test should open parts in an unsorted order, say c, a, b, and check that asking again for each returns the same stream at position 0. It should also check that CreateStream on a tracked path still raises "The stream already exists", that closing the middle path leaves the other two findable, that closing an unknown path does nothing, and that a path opened read-only and then requested for writing keeps a single entry.

@@ -23,7 +23,8 @@
 public class TElOfficeDirectoryPackage : TElOfficePackage {
 	/// <summary>
 	/// Holds TElOfficeDirectoryStreamInfo entries, each pairing a path with its open stream and
-	/// whether that stream was opened read-only.
+	/// whether that stream was opened read-only. The entries are kept in ascending ordinal order of
+	/// path, which FindStreamIndex relies on, so new ones go in at the position it gives.
 	/// </summary>
 	protected internal ArrayList FStreamList;
 
@@ -46,20 +47,16 @@
 				("Failed to create part stream (package is read-only)");
 		}
 		TElOfficeDirectoryStreamInfo info;
-		{
-int last = FStreamList.Count - 1; for (int i = 0; i <= last; i++){
-			if ((FStreamList[i] as TElOfficeDirectoryStreamInfo).Path == Path) {
-				throw new EElOfficePackageError	(string.Format("The stream already exists ({0})", Path));
-			}
-		}
-}
+		if (FindStreamIndex(Path) >= 0) {
+			throw new EElOfficePackageError	(string.Format("The stream already exists ({0})", Path));
+		}
 
 		var stream = new FileStream(Path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
 		info = new TElOfficeDirectoryStreamInfo();
 		info.Stream = stream;
 		info.Path = Path;
 		info.IsReadOnly = false;
-		FStreamList.Add(info);
+		FStreamList.Insert(~FindStreamIndex(Path), info);
 		return stream;
 	}
 
@@ -74,9 +71,9 @@
 		TElOfficeDirectoryStreamInfo info;
 		Stream stream = null;
 		{
-int last = FStreamList.Count - 1; for (int i = 0; i <= last; i++){
-			if ((FStreamList[i] as TElOfficeDirectoryStreamInfo).Path == Path) {
-				info = FStreamList[i] as TElOfficeDirectoryStreamInfo;
+			int index = FindStreamIndex(Path);
+			if (index >= 0) {
+				info = FStreamList[index] as TElOfficeDirectoryStreamInfo;
 				if (!ReadOnly && info.IsReadOnly) {
 					info.Stream.Dispose();
 					info.Stream = null;
@@ -88,7 +85,6 @@
 				return stream;
 			}
 		}
-}
 
 		// An untracked existing file is opened and tracked. A missing path returns null, unless a
 		// directory has that name, which raises an error instead.
@@ -102,7 +98,7 @@
 			info.Stream = stream;
 			info.Path = Path;
 			info.IsReadOnly = ReadOnly;
-			FStreamList.Add(info);
+			FStreamList.Insert(~FindStreamIndex(Path), info);
 		} else {
 			if (Directory.Exists(Path)) {
 				throw new EElOfficePackageError("Failed to get interleaved part stream");
@@ -132,17 +128,34 @@
 
 	}
 
+	/// <summary>
+	/// Binary search by ordinal path comparison. Returns the index of the entry with this path, or
+	/// the bitwise complement of the index at which such an entry has to be inserted.
+	/// </summary>
+	private int FindStreamIndex(string Path) {
+		int low = 0;
+		int high = FStreamList.Count - 1;
+		while (low <= high) {
+			int mid = (low + high) / 2;
+			int order = string.CompareOrdinal((FStreamList[mid] as TElOfficeDirectoryStreamInfo).Path, Path);
+			if (order == 0) {
+				return mid;
+			}
+			if (order < 0) {
+				low = mid + 1;
+			} else {
+				high = mid - 1;
+			}
+		}
+		return ~low;
+	}
+
 	protected internal override void CloseStream(string Path) {
-		{
-int last = FStreamList.Count - 1; for (int i = 0; i <= last; i++){
-			if ((FStreamList[i] as TElOfficeDirectoryStreamInfo).Path == Path) {
-				(FStreamList[i] as TElOfficeDirectoryStreamInfo).Free();
-				FStreamList.RemoveAt(i);
-				break;
-			}
-		}
-}
-
+		int index = FindStreamIndex(Path);
+		if (index >= 0) {
+			(FStreamList[index] as TElOfficeDirectoryStreamInfo).Free();
+			FStreamList.RemoveAt(index);
+		}
 	}
 
 	protected internal override void DeleteStream(string Path) {
